The client entity classes we generate are almost undocumented. Only the static creation method gets an XML summary, and even that says nothing about its parameters or what it returns. The class itself, its constructors, the key methods and the file link accessor come out bare, so IntelliSense shows nothing useful, and a client project that builds with a documentation file can get missing-comment warnings it cannot fix by hand. Please have the template give each of these members a short, accurate XML comment. The generated code must otherwise behave and read as it does today.

The template writes a client base class as a run of string literals, and the only documentation in them sits above the static creation method: a summary reading "Object's creation method for OData". The class goes straight from the opening namespace brace to `[Serializable]`, both constructors start directly at `protected`, and `GetKey`, `IsNew`, `MarkNew` and `GetFileLinks` begin at their signatures. Nothing in those literals carries a `///` line.

This matters more than it would in ordinary code, because nobody can fix it in the output. A comment typed into a generated class is lost on the next run. The class is public and abstract, so its public and protected members are visible to derived types, and C# can report missing comments on such members once a documentation file is switched on. The place to supply the text is therefore the template.

Take an entity called Order with a single key field Id. Today the output opens the namespace and the next line is `[Serializable]`. With the new lines, three comment lines come first, with the text "Base class of the <see cref="Order"/> client object", and then the same `[Serializable]`. The cref is reasonable here because the template already uses the entity's code name as a plain type name inside this class, for instance as the return type of the creation method, so the name has to resolve there anyway.

For the creation method I keep the existing summary literal exactly as it stands, including its slightly odd leading tab and spaces, and only continue after it. Each key field gets a param line and the method gets a returns line. For Order that is a param named id, assuming `ToCamelCase` turns Id into id, with the text "Value of the <c>Id</c> key field", followed by "New <c>Order</c> with the given key". The param name has to agree with the real parameter, since a mismatch produces a warning of its own, so I build it with `NameNormalization.ToCamelCase` from the same `CodeName`. A test should compare the two in the output.

The key methods are where wording needs care. `IsNew` joins its comparisons with `|| `, so an object with a composite key counts as new as soon as one of its fields holds the default value, not only when all of them do. A comment saying that the key is empty would mislead exactly the people who read it. The returns text therefore says "if any key field has its default value", which is right for one field and for several. `MarkNew` is described as resetting the key fields to their defaults.

`GetKey` has two branches, one for composite keys and one for a single field. Both write the same kind of method, so I put the comment ahead of the `HasMultiKey` test instead of repeating it in each branch. The returns line lists the key fields. For Order it reads "Value of <c>Id</c>", and for an entity keyed by OrderId and LineNo it reads "Value of <c>OrderId</c>, <c>LineNo</c>". I leave the key type out on purpose: a composite type name could contain angle brackets, and those would break the XML.

That is also why the helpers take their text as is and say so in a comment. What I pass in is fixed wording with deliberate tags, plus code names, which are identifiers and need no escaping. Escaping inside the helper would ruin the `<c>` and `<see>` tags. For the same reason I do not quote default values in the constructor's comment: `CodeDefault` is a code expression and might hold any character, so the constructor only says that the defaults from the model are applied.

I considered writing `<inheritdoc/>` over the three overrides, which would be shorter. It only helps if the base data object classes are well documented and their documentation ships with them, which I would have to check, and it could never name the key fields of the entity at hand. Since the template knows those fields, a direct comment is both safer and more useful.

The other option is to embed every comment in the existing literals, the way the creation method does it. With eight summaries that means the same three-line pattern again and again, full of `\r\n` and hand-counted spaces. Three small private methods, for summary, param and returns, keep the pattern in one place. The summary helper takes an indent because the class sits one level higher than its members; the default of eight spaces serves everything else.

Splitting the literals is the risky part, since a lost line break would shift the surrounding code. I keep each original literal's characters and cut it only at the point where the comment goes in. For the second constructor, the closing brace and blank line are written first, then the comment, then the two tabs and `protected`. Some members are indented with tabs while the comments use spaces; the existing output already mixes the two around its one summary, so I leave the signatures' whitespace alone.

The comments follow the conditions of the members they describe. With a classic id the whole `HasClassicId` block is skipped, so no stray key comments appear, and the file link comment lives inside the `IsFileContainer` branch. Properties are a separate matter, as they are probably rendered by their own transformation, and private backing fields do not need documentation. Anyone who regenerates will see every entity file change, but only by comment lines.

A test should generate a single-key entity, a composite-key entity, one with a classic id and one file container. It should check that removing the new `///` lines gives back the earlier text exactly, that every comment parses as XML, and that the output compiles with a documentation file enabled and no complaint about these members. The composite case should also pin the "any key field" wording beside the `||` condition, so that the comment and the behaviour cannot drift apart unnoticed.

@@ -32,7 +32,9 @@
 
 		Write("\r\nnamespace ");
 		WriteValue(Context.Namespace);
-		Write("\r\n{\r\n    [Serializable]\r\n\t[DebuggerDisplay(\"");
+		Write("\r\n{\r\n");
+		WriteSummaryComment($"Base class of the <see cref=\"{entityModel.CodeName}\"/> client object", "    ");
+		Write("    [Serializable]\r\n\t[DebuggerDisplay(\"");
 		WriteValue(entityModel.CodeName);
 		Write("\" ");
 		WriteValue(string.Join(" ", entityModel.Key.Fields.Select(p => $"+ \" {{\"+ nameof({p.CodeName}) +\"}}\"")));
@@ -50,7 +52,14 @@
 		WriteValue(entityModel.CodeName);
 		Write(">");
 		WriteValue(entityModel.IsFileContainer ? ", IFileLinkContainer" : string.Empty);
-		Write("\r\n    {\r\n\t    /// <summary>\r\n        ///     Object's creation method for OData\r\n        /// </summary>\r\n\t    public static ");
+		Write("\r\n    {\r\n\t    /// <summary>\r\n        ///     Object's creation method for OData\r\n        /// </summary>\r\n");
+		foreach (var keyField in entityModel.Key.Fields) {
+			WriteParamComment(
+				NameNormalization.ToCamelCase(keyField.CodeName),
+				$"Value of the <c>{keyField.CodeName}</c> key field");
+		}
+		WriteReturnsComment($"New <c>{entityModel.CodeName}</c> with the given key");
+		Write("\t    public static ");
 		WriteValue(entityModel.CodeName);
 		Write(" Create");
 		WriteValue(entityModel.CodeName);
@@ -70,7 +79,9 @@
 			Write(";\r\n");
 		}
 
-		Write("\r\n        protected ");
+		Write("\r\n");
+		WriteSummaryComment("Creates an object and applies the default values from the model");
+		Write("        protected ");
 		WriteValue(Context.ClassName);
 		Write("()\r\n\t\t{\r\n");
 		foreach (var property in properties.Select(p => p.Data.Data).OfType<PlainDataObjectProperty>().Where(property => !string.IsNullOrEmpty(property.CodeDefault)))
@@ -81,7 +92,10 @@
 			WriteValue(property.CodeDefault);
 			Write(";\r\n");
 		}
-		Write("\t\t}\r\n\r\n\t\tprotected ");
+		Write("\t\t}\r\n\r\n");
+		WriteSummaryComment("Creates a copy of another object");
+		WriteParamComment("origin", "Object to copy the values from");
+		Write("\t\tprotected ");
 		WriteValue(Context.ClassName);
 		Write("(");
 		WriteValue(entityModel.CodeName);
@@ -104,6 +118,8 @@
 		}
 
 		if (!entityModel.HasClassicId) {
+			WriteSummaryComment("Returns the key of the object");
+			WriteReturnsComment("Value of " + string.Join(", ", entityModel.Key.Fields.Select(p => $"<c>{p.CodeName}</c>")));
 			if (entityModel.HasMultiKey) {
 				Write("        public override ");
 				WriteValue(keyType);
@@ -120,9 +136,14 @@
 				Write(";\r\n        }\r\n");
 			}
 
-			Write("\r\n        \r\n\r\n\t\tpublic override bool IsNew()\r\n\t\t{\r\n\t\t    return ");
+			Write("\r\n        \r\n\r\n");
+			WriteSummaryComment("Tells whether the object is new");
+			WriteReturnsComment("<c>true</c> if any key field has its default value, otherwise <c>false</c>");
+			Write("\t\tpublic override bool IsNew()\r\n\t\t{\r\n\t\t    return ");
 			WriteValue(string.Join("|| ", entityModel.Key.Fields.Select(p => $"{p.CodeName} == default({TypesManager.GetTypeCodeName(p)})")));
-			Write(";\r\n        }\r\n\r\n\t\tpublic override void MarkNew()\r\n        {\r\n");
+			Write(";\r\n        }\r\n\r\n");
+			WriteSummaryComment("Marks the object as new by resetting the key fields to their default values");
+			Write("\t\tpublic override void MarkNew()\r\n        {\r\n");
 			foreach (var field in entityModel.Key.Fields) {
 				Write("            ");
 				WriteValue(field.CodeName);
@@ -134,7 +155,10 @@
 		}
 
 		if (entityModel.IsFileContainer) {
-			Write("        \r\n\r\n        public IEnumerable<FileLink> GetFileLinks()\r\n        {\r\n");
+			Write("        \r\n\r\n");
+			WriteSummaryComment("Returns the file links of the object");
+			WriteReturnsComment("File links that are not <c>null</c>");
+			Write("        public IEnumerable<FileLink> GetFileLinks()\r\n        {\r\n");
 			foreach (var fileLinkProperty in entity.FileLinkProperties.Where(p => p.DataTypeKey == DataTypeGuids.FileLink)) {
 				Write("               if (");
 				WriteValue(fileLinkProperty.CodeName);
@@ -150,6 +174,21 @@
 	}
 
 
+	// The comment texts below are written as is, so they have to be well-formed XML.
+	private void WriteSummaryComment(string text, string indent = "        ") {
+		Write(indent + "/// <summary>\r\n");
+		Write(indent + "///     " + text + "\r\n");
+		Write(indent + "/// </summary>\r\n");
+	}
+
+	private void WriteParamComment(string name, string text) {
+		Write($"        /// <param name=\"{name}\">{text}</param>\r\n");
+	}
+
+	private void WriteReturnsComment(string text) {
+		Write($"        /// <returns>{text}</returns>\r\n");
+	}
+
 	private static IEnumerable<BuisnessObjectPropertyExport> GetPropertiesToGenerate(IEntityExport entity) {
     	var properties = entity.Children.Cast<IObjectPropertyExport>().Where(p => !p.IsPrivate());
 
